In a campaign's options menu, choosing an entry starts its action even when an action chosen from that same menu has not finished. A quick second tap on "New reminder" starts a second reminder for the same campaign, and "Edit" can start while "Delete" is still running.

Only one action from a given menu should run at a time. A choice made while another is in progress should simply do nothing, and the menu should work again once that action ends, even if it failed. Which entries appear, their order and their texts must stay as they are.

Each entry in this menu is an async handler that awaits one call: `campaign.Edit()`, `Reminder.New(campaign)`, `Appointment.New(campaign)`, `Complete.Task.New(campaign)` or `campaign.Delete()`. The await only suspends that one handler. Nothing records that it is suspended, so while it waits the same handler can be entered again, and so can any of the other four. The cause is therefore not in any single action; the five handlers have no shared knowledge of one another.

Take two quick taps on the new-reminder entry. Today the first tap calls `Reminder.New(campaign)` and suspends, then the second tap calls it again, giving two calls for one intention. With the change, the first tap marks the menu as busy and calls `Reminder.New(campaign)`, and the second tap finds the mark and returns, so there is one call. When the first finishes the mark is cleared, and a third tap starts a new reminder as usual.

The mixed case matters more. Suppose delete is chosen and `campaign.Delete()` is still pending, perhaps on a confirmation or on storage work, and then edit is chosen. Today `campaign.Edit()` starts on a campaign that is on its way out. A mark kept separately for each entry would stop the double reminder but not this, because edit would see only its own idle state. So I want one state shared by all five entries, created once for each menu that is built.

I could write the check, the mark and the try/finally inside each handler around a captured local. That works, but it puts the same dozen lines in five places, and a later sixth entry could easily forget one of them. A small private class, `ActionGate`, with a single `Run` method keeps the rule in one place, and each handler changes by one line. `Run` takes a function that returns a `Task`, so the action is not started until the gate has decided to let it through; passing an already created task would be too late, since the call would have been made.

The scope of the gate is a choice. It belongs to one call of `GetOptions`, so two menus built separately for the same campaign do not block each other. I considered a static table keyed by campaign, which would cover that too, but it has a nasty failure mode: if some action's task never completes, for instance because its screen is torn down, that campaign's menu would be dead for as long as the object lives. With one gate per menu, building the menu again is enough to recover. The behaviour asked for is about a single menu, so I stay with that.

Failure needs care. If `campaign.Delete()` throws, the mark has to be cleared or every later tap on that menu would be ignored. The finally block does this for an exception raised after the await as well as for one thrown directly by the call, since the call itself happens inside the try. The exception is not swallowed: it leaves `Run`, reaches the handler's await and goes on from there exactly as it does now. Changing how failures are presented is a separate matter and I leave it alone.

A plain bool is enough for the mark. Menu choices probably all arrive on the UI thread, and there is no suspension between testing the flag and setting it, so two taps cannot both pass the test. If handlers were ever invoked from several threads that would need revisiting, but a lock or semaphore now would suggest a concurrency that most likely does not exist. A semaphore with an ordinary wait would also queue the second tap and run it later, which is the opposite of what is wanted.

What the guard covers depends on how long each awaited call lasts. If `campaign.Edit()` completes only when the editor closes, the menu is held for the whole edit; if it completes once the editor is launched, only the launch is protected. Either way the double start during the pending call is gone. The signature of `GetOptions`, the labels and the two extra `true` arguments on delete are untouched, so the only thing a caller can notice is that an overlapping choice is ignored. The comment at the top of the file should state that rule.

A test should hold one action open with a task it controls, choose the same entry and then a different one, and check that neither starts anything. It should then complete the task and confirm that the next choice runs. A second case should let the action fail and check both that the exception still comes out and that the menu accepts a further choice. A third should build two menus and show that a pending action in one leaves the other usable.

@@ -2,7 +2,8 @@
  * Builds the options menu for a single campaign. Each entry is gated first by an application-wide
  * feature switch. Edit and delete are also gated by the campaign's own permission and a caller
  * flag, so one method serves screens that hide some actions. Entries are added in a fixed order:
- * edit, new reminder, new appointment, new task, delete.
+ * edit, new reminder, new appointment, new task, delete. While the action of one entry is
+ * still running, choosing any entry of the same menu does nothing.
  */
 using System;
 using System.Text;
@@ -21,9 +22,40 @@
 {
     public static class CampaignBase_Extensions
     {
+        // Lets one action run at a time. An action that arrives while another is still running
+        // is dropped, not queued, so a second tap never starts anything later on.
+        private class ActionGate
+        {
+            private bool running = false;
+
+            public async Task Run(Func<Task> action)
+            {
+                if (running == true)
+                {
+                    return;
+                }
+
+                running = true;
+
+                try
+                {
+                    await action();
+                }
+                finally
+                {
+                    // Also reached when the action fails, so the menu stays usable.
+                    running = false;
+                }
+            }
+        }
+
         public static Options GetOptions(this CampaignBase campaign, bool includeDelete, bool includeEdit)
         {
             Options options = new Options();
+
+            // Shared by all entries of this menu, so that for example edit cannot start
+            // while delete is still running.
+            ActionGate gate = new ActionGate();
 
             // Edit requires three things to be true: the feature switch, CanModify and
             // includeEdit. The new-item entries below ignore the campaign's permissions.
@@ -35,7 +67,7 @@
                     {
                         options.Add(Core.Localization.GetString("Edit") + "...", async () =>
                         {
-                            await campaign.Edit();
+                            await gate.Run(() => campaign.Edit());
                         });
                     }
                 }
@@ -45,7 +77,7 @@
             {
                 options.Add(Core.Localization.GetString("NewReminder") + "...", async () =>
                 {
-                    await Reminder.New(campaign);
+                    await gate.Run(() => Reminder.New(campaign));
                 });
             }
 
@@ -53,7 +85,7 @@
             {
                 options.Add(Core.Localization.GetString("NewAppointment") + "...", async () =>
                 {
-                    await Appointment.New(campaign);
+                    await gate.Run(() => Appointment.New(campaign));
                 });
             }
 
@@ -61,7 +93,7 @@
             {
                 options.Add(Core.Localization.GetString("NewTask") + "...", async () =>
                 {
-                    await Complete.Task.New(campaign);
+                    await gate.Run(() => Complete.Task.New(campaign));
                 });
             }
 
@@ -75,7 +107,7 @@
                     {
                         options.Add(Core.Localization.GetString("Delete") + "...", async () =>
                         {
-                            await campaign.Delete();
+                            await gate.Run(() => campaign.Delete());
                         }, true, true);
                     }
                 }
